The over-excavation table gives one grand total for volume and area, and that total row never carries a depth. When a site has over-excavation at several depths, an estimator who needs the quantity at each depth has to add up the rows by hand, AOI by AOI. We want the completed table to also offer volume and area broken down by depth, shallowest first, adding up to the same figures as the grand total. Where AOIs overlap and the total is withheld, the breakdown should be empty too. The existing rows and total must not change.

Complete sorts the entries, sets the header's empty state and then either withholds the total or sums everything into one OverExcavate. That single entry is all the table offers beyond the individual rows. Volume and area come out as useful sums, but nothing says how much of either belongs to which depth, and for over-excavation depth is the figure that separates one kind of digging from another.

The total row cannot fill that gap, because its depth is created as double.NaN. The loop does add each depth of an entry without a material name to it, but NaN plus any number is still NaN, so the addition never has a visible effect. I don't think that should be turned into a real sum: adding a depth of 2 in one AOI to a depth of 3 in another gives 5, which describes no excavation on the site. What is missing is a grouping by depth.

An area-weighted average depth on the total row would be the smaller change, and I considered it. It would put a number into a row labelled as a total where there is none today, which alters existing output, and it still hides whether the site is uniform or a mix of shallow and deep areas. A separate collection of subtotals answers the real question and leaves Total as it is.

So I add a DepthSubtotals list next to Total, holding OverExcavate entries just as Overexcavations does. Each one is built the way the total is built, with the same label, volume and area starting at zero and a call to Update at the end, except that it is given its group's depth instead of NaN. Reusing the type means whatever displays the total row can probably display a subtotal as well. The label stays Strings.TakeoffReport_Total because that text already exists, and the depth tells the rows apart.

The summing rules have to be identical in both places, or the breakdown will not add up. Today they sit inline in the loop: volume is added for every entry whose volume is a number, area only when it is a number and the entry has no material name. I move those two conditions into a helper, AddVolumeAndArea, that takes the target and the entry, and use it for the grand total and the subtotals alike. The explanation of the material rule moves with it. The depth addition stays in the loop for the grand total only, since adding depths into a subtotal would corrupt the very value that identifies it.

Take three entries without material names: depth 2 with area 100 and volume 10, depth 3 with area 50 and volume 6, and depth 2 with area 40 and volume 5. The present lines give a total volume of 21, an area of 190 and a NaN depth, and nothing more. The new lines give that same total plus two subtotals: depth 2 with area 140 and volume 15, then depth 3 with area 50 and volume 6. The volumes add back to 21 and the areas to 190.

The material rule carries over in the same way. With one entry of volume 10 and area 100 and no material, and another of volume 5 and area 40 with material "Clay", both at depth 2, the total today is volume 15 and area 100. The single subtotal at depth 2 is also volume 15 and area 100. Had I grouped with a plain sum, it would have shown an area of 140 and contradicted the total above it.

An entry may have no depth, since the loop already tests for a NaN depth. Dropping such entries would make the subtotals fall short of the total without any hint why, so they get a group of their own. A SortedDictionary keyed by depth handles this without a special case: it orders keys with double.CompareTo, which treats NaN as equal to NaN and lower than every number. Those entries therefore share one group, it comes first, and the numbered depths follow from shallowest to deepest.

Depths are compared exactly. The same entered depth should produce the same double in every AOI, and a tolerance would need knowledge of the unit that this class doesn't have. If the depths turn out to be derived, say from volume divided by area, tiny differences could split a group; where the quantities rows get their depth still has to be checked. I prefer an honest extra group to silently merging depths that someone meant to keep apart.

When the settings flag overlapping AOIs, Total is set to null, presumably because the shared ground would be counted twice. A subtotal per depth suffers from the same double counting, so the breakdown is built only in the branch that computes the total. The list is cleared at the start of Complete, so it is empty rather than null in the overlapping case, and a second call to Complete replaces the groups instead of appending them again. A table with no entries also gets an empty breakdown, while its total keeps its zeroes.

Callers need no changes. EarthworkSummaryData creates this table with a string argument in two places, and neither the constructor nor the signature of Complete is affected. The list is filled during Complete, so it has the same timing rule as Total, which the comment at the top of the file should now say. Printing the breakdown in a report layout is separate work; this change makes the figures available.

A test should pin the three-entry example: two subtotals in ascending depth, with volumes and areas that match Total. Others should cover the "Clay" case, two entries with NaN depth that land in one leading group, and overlapping AOIs that give a null Total with an empty breakdown. One more should call Complete twice and expect the same number of groups. Checking that the total's depth is still NaN guards the existing row.

@@ -2,7 +2,7 @@
  * Collects over-excavation entries for one report table and builds their total row. Rows are added
  * one at a time from quantities rows. Complete then sorts them by AOI, sets the header's empty
  * state and, unless the report's custom settings flag overlapping AOIs, sums them into a total
- * entry, so it should run after the last Add.
+ * entry and into one subtotal entry per depth, so it should run after the last Add.
  */
 using Brimeto.Vce.Core.Components.ConstructionReports;
 
@@ -17,6 +17,8 @@
             private readonly System.Collections.Generic.List<OverExcavate> overexcavations = new System.Collections.Generic.List<OverExcavate>();
 
             private OverExcavate total;
+
+            private readonly System.Collections.Generic.List<OverExcavate> depthSubtotals = new System.Collections.Generic.List<OverExcavate>();
 
             /// <summary>
             /// Starts from the header held in m_DataSetTableHeader; the constructor then writes the
@@ -56,6 +58,18 @@
                 }
             }
 
+            /// <summary>
+            /// Volume and area summed per depth, shallowest first; entries without a depth share one
+            /// leading subtotal. Filled by Complete, and empty whenever Total is withheld.
+            /// </summary>
+            public System.Collections.Generic.List<OverExcavate> DepthSubtotals
+            {
+                get
+                {
+                    return depthSubtotals;
+                }
+            }
+
             public TableHeader TableHeaderData
             {
                 get
@@ -84,10 +98,11 @@
             public OverExcavations Complete(TakeoffReportSettings settings)
             {
                 Overexcavations.Sort();
+                DepthSubtotals.Clear();
                 TableHeaderData.SetTableEmptyState(Overexcavations.Count > 0);
-                // When the settings report overlapping AOIs, Total is null and no total row is
-                // produced; null settings or a null view model fall through to computing the
-                // total.
+                // When the settings report overlapping AOIs, Total is null, DepthSubtotals stays
+                // empty and no total row is produced; null settings or a null view model fall
+                // through to computing the total and the subtotals.
                 if (settings?.CustomTakeoffReportViewModel != null && settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI)
                 {
                     Total = null;
@@ -99,26 +114,55 @@
                     Total = new OverExcavate(Strings.TakeoffReport_Total, double.NaN, 0.0, 0.0, null);
                     foreach (OverExcavate overexcavation in Overexcavations)
                     {
-                        if (!double.IsNaN(overexcavation.m_Volume))
-                        {
-                            Total.m_Volume += overexcavation.m_Volume;
-                        }
-                        // Volume is summed over every entry that has a number, but area and depth
-                        // only over entries with no material name: volumes 10 and 5 with areas 100
-                        // (no material) and 40 (material "Clay") give a total volume of 15 and an
-                        // area of 100.
-                        if (!double.IsNaN(overexcavation.m_Area) && string.IsNullOrWhiteSpace(overexcavation.MaterialName))
-                        {
-                            Total.m_Area += overexcavation.m_Area;
-                        }
+                        AddVolumeAndArea(Total, overexcavation);
+                        // The total's depth starts as NaN and stays NaN whatever is added here;
+                        // DepthSubtotals carries the quantities for each depth.
                         if (!double.IsNaN(overexcavation.m_Depth) && string.IsNullOrWhiteSpace(overexcavation.MaterialName))
                         {
                             Total.m_Depth += overexcavation.m_Depth;
                         }
                     }
                     Total.Update();
+                    BuildDepthSubtotals();
                 }
                 return this;
+            }
+
+            private void BuildDepthSubtotals()
+            {
+                // Keys are ordered by double.CompareTo, which treats NaN as equal to itself and
+                // lower than any number, so entries without a depth form one group at the start.
+                var subtotalsByDepth = new System.Collections.Generic.SortedDictionary<double, OverExcavate>();
+                foreach (OverExcavate overexcavation in Overexcavations)
+                {
+                    OverExcavate subtotal;
+                    if (!subtotalsByDepth.TryGetValue(overexcavation.m_Depth, out subtotal))
+                    {
+                        subtotal = new OverExcavate(Strings.TakeoffReport_Total, overexcavation.m_Depth, 0.0, 0.0, null);
+                        subtotalsByDepth.Add(overexcavation.m_Depth, subtotal);
+                    }
+                    AddVolumeAndArea(subtotal, overexcavation);
+                }
+                foreach (OverExcavate subtotal in subtotalsByDepth.Values)
+                {
+                    subtotal.Update();
+                    DepthSubtotals.Add(subtotal);
+                }
+            }
+
+            private static void AddVolumeAndArea(OverExcavate target, OverExcavate overexcavation)
+            {
+                if (!double.IsNaN(overexcavation.m_Volume))
+                {
+                    target.m_Volume += overexcavation.m_Volume;
+                }
+                // Volume is summed over every entry that has a number, but area only over entries
+                // with no material name: volumes 10 and 5 with areas 100 (no material) and 40
+                // (material "Clay") give a volume of 15 and an area of 100.
+                if (!double.IsNaN(overexcavation.m_Area) && string.IsNullOrWhiteSpace(overexcavation.MaterialName))
+                {
+                    target.m_Area += overexcavation.m_Area;
+                }
             }
         }
     }
